The leaderboard display can only be worked with the mouse or a controller. From the keyboard, Escape closes it and nothing else responds, so a keyboard player has to reach for the mouse to compare days or levels. Please let Left and Right step through the days, 1, 2 and 3 (top row or keypad) pick the level, M cycle friends, global and top, and Up and Down scroll while held. Keys must never reach a day or level whose button is hidden, and must be ignored just after opening. Mouse and controller use should feel the same.

Today Update listens for exactly two things besides the controller: Escape and the right mouse button, both of which call CloseDisplay. Scrolling exists only behind the usingController check, where the stick's vertical value drives scrollRect. A player on a keyboard can therefore leave the board but cannot do anything with it. The display is all about flipping between neighbouring boards, so that is the gap worth closing.

The actions themselves already exist as public methods that the buttons presumably call: PrevDay, NextDay, ChangeLevelNum and ChangeLeaderboardMode. I want the keys to go through those same methods and not touch date, levelNum or mode directly. That way a key press refreshes the board exactly as a click does, and there is no second path to keep in step.

The awkward part is the day range. At present the range lives only inside UpdateDateArrows, as two comparisons that switch buttons off. A hidden button cannot be clicked, so that is enough for the mouse. A key has no such protection, and PrevDay and NextDay probably trust the buttons and check nothing themselves. Without a shared rule, holding to the keyboard would let someone walk past the oldest day or into tomorrow.

I could read prevDayButton.enabled from the key handler, but that makes the widget the source of truth for a rule about dates. I prefer to pull the two comparisons out into CanShowNextDay and CanShowPrevDay, and let both the arrows and the keys ask them. UpdateDateArrows then becomes a straight application of each answer to enabled and SetActive, which is what its four branches spell out now.

The negation has to be exact. The present code hides the next arrow when date.Date >= baseDate.Date, so the new question is date.Date < baseDate.Date. It hides the previous arrow when date.Date <= baseDate.AddDays(-6).Date, so the new question is date.Date > baseDate.AddDays(-6).Date. Time of day stays out of it, because both sides still compare only the Date part.

Take a baseDate of 10 May. With 5 May shown, the present lines leave the previous arrow on, and CanShowPrevDay returns true, so Left goes to 4 May. With 4 May shown, the present lines hide the arrow because 4 May equals the limit, and CanShowPrevDay returns false, so Left does nothing. On 10 May itself Right does nothing, since the date is not earlier than baseDate.

I considered putting the range check inside PrevDay and NextDay instead. That would protect every caller, but it also changes what those public methods do for code that calls them directly, and nothing here needs that. Keeping the check at the key handler leaves their behaviour alone.

Level 3 needs similar care, because buttonLevel3 can be switched off. The handler asks whether buttonLevel3.gameObject is active and ignores the 3 key if it is not. I like this better than repeating the condition that decides the button's visibility: whatever hides the button also silences the key, and the decision stays in one place.

For the mode I want a single cycling key. Tab is the obvious candidate, but switching windows with Alt+Tab could register as a Tab press, and a mode change is probably remembered between sessions, so a stray one would be annoying. M has no such conflict. The step is (mode + 1) % modeCount with modeCount at 3, so 0 goes to 1, 1 goes to 2, and 2 wraps round to 0.

Day, level and mode keys sit in one else-if chain and use GetKeyDown. A held key acts once, and two keys struck in the same frame cause one change, not two, so the keyboard asks for at most one new board per frame. Quick repeated presses can still ask for several in a row, just as quick clicks presumably can today, and I leave that as it is.

Scrolling is different, since it should continue while the key is held, so it uses GetKey. Up counts as 1 and Down as -1, the same scale as a full stick, and holding both cancels out. The stick arithmetic moves into ScrollContent so both inputs share it. With 2000 units of content and a frame of one sixtieth of a second, a full stick moves the position by about 0.0042 now, and afterwards both a full stick and a held Up key do the same. Pressing Up today moves nothing.

ScrollContent also returns early when the content height is exactly zero. The present lines divide by that height with no check, and an empty list may well have no height. A held arrow key during loading would make that division much easier to hit, so the guard belongs with this work. For any other height the stick gets the same result as before.

Timing matters at both ends of the display's life. Open sets justOpened to 0.5 so that an input meant for the previous screen does not close the board at once, and the same reasoning applies to the new keys, so they wait until it has run out. I also attach the handler as an else to the closing branch, so a frame with Escape or a right-click never changes the board as well. The summary on justOpened has to mention the keys, since it currently speaks only of CloseDisplay.

The daily menu opens a board by passing a date and level 1 to UpdateLeaderboard, and the existing tests switch modes through ChangeLeaderboardMode; neither signature changes. New tests should pin the range: six steps back from the base date are allowed and a seventh is refused, with the arrows agreeing at each end. They should also cover the hidden level 3 button and the wrap from mode 2 to 0. One thing still has to be checked by hand: whether the menu behind the display reacts to the same keys while the board is open.

@@ -5,7 +5,7 @@
  * InitialSetup wires to ShowNumEntries and ShowLeaderboard. Level, mode and day changes all go
  * back through UpdateDisplay, and the day arrows keep the date within the six days before the date
  * given to UpdateLeaderboard. Screen-size changes recompute the panel margins and the canvas
- * reference resolution, and Update handles closing and gamepad scrolling.
+ * reference resolution, and Update handles closing, keyboard shortcuts and gamepad scrolling.
  */
 using System;
 using System.Globalization;
@@ -63,7 +63,8 @@
     public Image loadingImage;
 
     /// <summary>
-    /// Seconds left after Open during which CloseDisplay ignores requests; Update counts it down.
+    /// Seconds left after Open during which CloseDisplay ignores requests and the keyboard
+    /// shortcuts are off; Update counts it down.
     /// </summary>
     float justOpened;
 
@@ -71,6 +72,16 @@
     public GamepadHotspotGroup gamepadHotspotGroup;
 
     public CustomScrollRect scrollRect;
+
+    /// <summary>
+    /// Number of values mode can take, so the keyboard can cycle through them.
+    /// </summary>
+    private const int modeCount = 3;
+
+    /// <summary>
+    /// Scroll speed for a full stick or a held arrow key, in content units.
+    /// </summary>
+    private const float scrollUnitsPerSecond = 500f;
 
     private void Awake()
     {
@@ -283,30 +294,25 @@
 
     void UpdateDateArrows()
     {
-        // Compares only the Date part, so time of day is ignored. The arrows allow seven days:
-        // baseDate and the six before it.
-        if(date.Date >= baseDate.Date)
-        {
-            nextDayButton.enabled = false;
-            nextDayButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            nextDayButton.enabled = true;
-            nextDayButton.gameObject.SetActive(true);
-        }
-
-        if(date.Date <= baseDate.AddDays(-6).Date)
-        {
-            prevDayButton.enabled = false;
-            prevDayButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            prevDayButton.enabled = true;
-            prevDayButton.gameObject.SetActive(true);
-        }
-
+        bool canShowNext = CanShowNextDay();
+        nextDayButton.enabled = canShowNext;
+        nextDayButton.gameObject.SetActive(canShowNext);
+
+        bool canShowPrev = CanShowPrevDay();
+        prevDayButton.enabled = canShowPrev;
+        prevDayButton.gameObject.SetActive(canShowPrev);
+    }
+
+    // The arrows and the keyboard share these limits. Only the Date part is compared, so time of
+    // day is ignored. Seven days are allowed: baseDate and the six before it.
+    bool CanShowNextDay()
+    {
+        return date.Date < baseDate.Date;
+    }
+
+    bool CanShowPrevDay()
+    {
+        return date.Date > baseDate.AddDays(-6).Date;
     }
 
     public void CloseDisplay()
@@ -355,6 +361,51 @@
         GamepadCursorManager.instance.SetHotspotGroup(gamepadHotspotGroup);
     }
 
+    /// <summary>
+    /// Left and Right change the day, 1 to 3 pick the level, M cycles the mode, and Up and Down
+    /// scroll while held. At most one new board is requested per frame.
+    /// </summary>
+    void HandleKeyboard() {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && CanShowPrevDay()) {
+            PrevDay();
+        } else if (Input.GetKeyDown(KeyCode.RightArrow) && CanShowNextDay()) {
+            NextDay();
+        } else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+            ChangeLevelNum(1);
+        } else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+            ChangeLevelNum(2);
+        } else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) {
+            // A level whose button is hidden can't be reached by key either.
+            if (buttonLevel3.gameObject.activeSelf) {
+                ChangeLevelNum(3);
+            }
+        } else if (Input.GetKeyDown(KeyCode.M)) {
+            ChangeLeaderboardMode((mode + 1) % modeCount);
+        }
+
+        float direction = 0;
+        if (Input.GetKey(KeyCode.UpArrow)) direction += 1;
+        if (Input.GetKey(KeyCode.DownArrow)) direction -= 1;
+        if (direction != 0) {
+            ScrollContent(direction);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls for one frame. direction runs from -1 (down) to 1 (up), like the stick's vertical
+    /// value.
+    /// </summary>
+    void ScrollContent(float direction) {
+        float height = scrollRect.content.sizeDelta.y;
+        // An empty list has nothing to scroll, and its height can't be divided by.
+        if (height == 0) return;
+        // The distance is divided by content height to become a normalized step. For example,
+        // with 2000 units of content and a full stick at 60 frames per second, that is about
+        // 0.0042 per frame.
+        float distance = Time.deltaTime * scrollUnitsPerSecond * direction;
+        scrollRect.verticalNormalizedPosition += distance / height;
+    }
+
     void Update() {
 		if (justOpened > 0) {
 			justOpened -= Time.deltaTime;
@@ -364,14 +415,12 @@
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)) {
 			CloseDisplay ();
 		}
+		// Never in the same frame as a close request, nor during the grace period.
+		else if (justOpened <= 0) {
+			HandleKeyboard ();
+		}
         if (GamepadCursorManager.instance.usingController) {
-
-            float height = scrollRect.content.sizeDelta.y;
-            // Moves at 500 units per second times the stick's vertical value, divided by content
-            // height to become a normalized step. For example, with 2000 units of content and a
-            // full stick at 60 frames per second, that is about 0.0042 per frame.
-            float speed = Time.deltaTime * 500 * GamepadCursorManager.instance.move2.y;
-            scrollRect.verticalNormalizedPosition += speed / height;
+            ScrollContent(GamepadCursorManager.instance.move2.y);
         }
     }
 }
